The item query spells each of its five own XML names (metaData, iterator, iteratorID, IncludeRetElement, OwnerID) separately for the serialization attributes, for writing and for reading. The steps that write an attribute, write a repeated element and collect repeated elements are also copied for every field. If one spelling drifts, a value is silently lost on the way in or goes out under a wrong name, and nothing complains. Rework this so each name is stated once and each kind of step exists once. The XML produced and accepted, and everything callers see, must stay exactly the same.

The mapping between this class and its XML is stated three times over. The name metaData, for instance, sits in the XmlAttribute marker above the property, in the CreateAttribute call in ToXml, and in the node.Attributes lookup in FromXml. The same holds for iterator, iteratorID, IncludeRetElement and OwnerID, so five names make fifteen string literals that have to agree, and the compiler checks none of them.

They do agree today, so this is not a wrong result I am correcting. What bothers me is how a disagreement would show up. If the lookup in FromXml said iteratorId, the attribute would come back null, the block guarded by attribute != null would be skipped, and the parsed query would simply have no iterator ID. There is no exception and no odd value, only a missing part. A slip in IncludeRetElement on the reading side behaves the same way, because an empty node list is treated as a normal case.

The second half of the problem is the copied mechanics. ToXml has three blocks that each create an attribute, assign its value and append it to the parent. It has two loops that each create an element, append it and give it a text node. FromXml has two blocks that select child nodes, check for null and for a count above zero, and loop over InnerText. Within each group the copies differ only in the name, in the object they touch and its type, and, for the iterator ID, in calling ToString instead of GetAsString, which is just what makes a small difference between them hard to spot in review.

For the names I want private string constants in the class. Constants rather than static readonly fields, because the XmlAttribute and XmlElement markers on the properties need compile-time values. A private constant is usable there since the markers sit inside the class body. That lets one declaration serve the marker, the writer and the reader. The filter's marker, ORListQuery, keeps its literal: ToXml passes the parent node to the filter and FromXml passes it the whole query node, so this class never writes or looks up that name itself.

For writing I want two small static helpers, WriteAttribute and WriteElement. They take the parent node, a name and a string value. The decision whether an attribute appears at all stays in ToXml, next to the comment that explains it, since it depends on IsSet of the particular object. I could push that test into the helper as well, but the three objects have three different types, and I would have to assume a common interface that carries IsSet. Passing a finished string avoids that assumption.

The values are also not obtained uniformly. The metadata and iterator attributes use GetAsString, while the iterator ID uses ToString. I keep each call as it is. Whether QBUUIDType even offers GetAsString, or whether the two would give the same text, depends on code I would have to check, and there is no reason to settle it here. The helper only sees the resulting string.

A helper taking a whole list is the obvious next step for the repeated elements, and I decide against it. The loops use foreach with a string variable, which C# permits on any type with a suitable GetEnumerator method, so the existing loops do not prove that BSTRList and GUIDList share an enumerable interface. They probably do, but keeping the foreach in ToXml and calling WriteElement once per entry needs no such guarantee. It also leaves the order of the output plain to see: every IncludeRetElement first, then every OwnerID.

For reading I want one helper, ReadElements, that returns the inner text of matching direct children as a list of strings in document order. It keeps the null test on the SelectNodes result and turns that case into an empty list, so FromXml only has to ask whether there is anything. FromXml then builds the BSTRList or GUIDList only when the count is above zero. That keeps the present rule that the property stays null when the XML has no such element, which matters to anyone who tests for null after parsing.

I do not add a matching helper for attributes on the reading side. Each lookup is already one line followed by a null check and a typed SetAsString, and wrapping it would replace an attribute variable with a string variable and save nothing. Using the constant in the indexer removes the real hazard. An attribute that is present but empty still yields an object with SetAsString called on the empty string, exactly as now.

One corner deserves care. The write loops call f.ToString() on something that is already a string. It looks redundant, but it means a null entry throws a NullReferenceException, after the element has been appended. If I passed the value straight to CreateTextNode, a null entry could slip through as an empty element instead. So WriteElement keeps the ToString call and the same order of steps, with a short comment so that nobody tidies it away later.

Take a query node with iterator set to Start, two IncludeRetElement children holding Name and FullName, and one OwnerID child holding 0. With the present lines FromXml finds the iterator attribute and passes Start to SetAsString, selects two nodes and adds Name and then FullName, then selects one node and adds 0. With the new lines the lookup goes through IteratorName, which is the same text, and ReadElements returns a list of two strings and then a list of one. The resulting object holds the same parts, and its metadata and iterator ID are still null because neither attribute is present.

Writing goes the same way. For a list holding Name and FullName, the present loop creates an IncludeRetElement element for each, appends it to the parent and puts the text inside. WriteElement does those steps in that order, so the parent receives two elements, Name before FullName, followed by any OwnerID elements. With an empty list the loop body never runs in either form, and nothing is written.

For callers nothing moves. The public properties keep their names, types and marker values, and ToXml and FromXml keep their signatures. The message set request builds the object with new ItemQuery(true), and that goes on working because I do not touch construction. The constants and helpers are private, so they add nothing to the visible surface. The list type in System.Collections.Generic is written out in full, as the System.Xml types here already are, so no new using line is needed.

A test should pin down the round trip: parse a node carrying all three attributes, several IncludeRetElement children and an OwnerID, write it to a fresh node, and compare names, values and order. A second case should parse a node with none of these and check that the three attribute properties and both list properties are null. A third should add a null entry, if the list type accepts one, and expect the exception. Comparing the marker names on the properties against the written names by reflection is possible, but with a single constant behind both it would add little.

@@ -22,6 +22,14 @@
         
         private GUIDList _ownerIDList;
 
+        // Each XML name is stated once here; the serialization attributes, ToXml and FromXml all
+        // refer to it. The filter has no entry because it handles its own content.
+        private const string MetaDataName = "metaData";
+        private const string IteratorName = "iterator";
+        private const string IteratorIDName = "iteratorID";
+        private const string IncludeRetElementName = "IncludeRetElement";
+        private const string OwnerIDName = "OwnerID";
+
         private ObjectType _type = new ObjectType(typeof(ItemQuery));
             
         /// <summary>
@@ -42,22 +50,22 @@
         public IObjectType Type { get { return _type; } }
 
 
-        [XmlAttribute("metaData")]
+        [XmlAttribute(MetaDataName)]
         public IQBENmetaDataType metaData { get { return _metaData; } }
 
-        [XmlAttribute("iterator")]
+        [XmlAttribute(IteratorName)]
         public IQBENiteratorType iterator { get { return _iterator; } }
 
-        [XmlAttribute("iteratorID")]
+        [XmlAttribute(IteratorIDName)]
         public IQBUUIDType iteratorID { get { return _iteratorID; } }
 
         [XmlElement("ORListQuery")]
         public IORListQuery ORListQuery { get { return _orlistQuery; } }
 
-        [XmlElement("IncludeRetElement")]
+        [XmlElement(IncludeRetElementName)]
         public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
-        [XmlElement("OwnerID")]
+        [XmlElement(OwnerIDName)]
         public IGUIDList OwnerIDList { get { return _ownerIDList; } }
 
         internal void ToXml(System.Xml.XmlNode parent)
@@ -65,19 +73,13 @@
             // An attribute appears only when its object exists and IsSet reports a value; an
             // untouched iterator adds nothing.
             if (_metaData!=null && _metaData.IsSet()) {
-                System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("metaData");
-                attribute.Value = this._metaData.GetAsString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, MetaDataName, _metaData.GetAsString());
             }
             if (_iterator!=null && _iterator.IsSet()) {
-                System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("iterator");
-                attribute.Value = this._iterator.GetAsString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, IteratorName, _iterator.GetAsString());
             }
             if (_iteratorID!=null && _iteratorID.IsSet()) {
-                System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("iteratorID");
-                attribute.Value = this._iteratorID.ToString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, IteratorIDName, _iteratorID.ToString());
             }
             // The filter writes into the query node itself, so its content comes before the
             // IncludeRetElement and OwnerID elements.
@@ -88,14 +90,12 @@
                 // Entries are written in list order, one element each, with all IncludeRetElement
                 // elements ahead of any OwnerID.
                 foreach (string f in _includeRetElementList) {
-                    System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IncludeRetElement"); parent.AppendChild(node);
-                    node.AppendChild(parent.OwnerDocument.CreateTextNode(f.ToString()));
+                    WriteElement(parent, IncludeRetElementName, f);
                 }
             }
             if (_ownerIDList != null) {
                 foreach (string f in _ownerIDList) {
-                    System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("OwnerID"); parent.AppendChild(node);
-                    node.AppendChild(parent.OwnerDocument.CreateTextNode(f.ToString()));
+                    WriteElement(parent, OwnerIDName, f);
                 }
             }
         }
@@ -104,17 +104,17 @@
         {
             ItemQuery obj = new ItemQuery(false);
             System.Xml.XmlAttribute attribute;
-            attribute = node.Attributes["metaData"];
+            attribute = node.Attributes[MetaDataName];
             if (attribute != null) {
                 obj._metaData = new QBENmetaDataType(false);
                 obj._metaData.SetAsString(attribute.Value);
             }
-            attribute = node.Attributes["iterator"];
+            attribute = node.Attributes[IteratorName];
             if (attribute != null) {
                 obj._iterator = new QBENiteratorType(false);
                 obj._iterator.SetAsString(attribute.Value);
             }
-            attribute = node.Attributes["iteratorID"];
+            attribute = node.Attributes[IteratorIDName];
             if (attribute != null) {
                 obj._iteratorID = new QBUUIDType(false);
                 obj._iteratorID.SetAsString(attribute.Value);
@@ -122,25 +122,54 @@
             // The filter is always assigned from whatever ORListQuery.FromXml returns for the
             // whole query node.
             obj._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml(node);
-            System.Xml.XmlNodeList list;
+            System.Collections.Generic.List<string> values;
             // Direct IncludeRetElement children are collected in document order; with none present
             // the list stays null.
-            list = node.SelectNodes("IncludeRetElement");
-            if (list != null && list.Count > 0) {
+            values = ReadElements(node, IncludeRetElementName);
+            if (values.Count > 0) {
                 obj._includeRetElementList = new BSTRList(false);
-                foreach (System.Xml.XmlNode listNode in list) {
-                    obj._includeRetElementList.Add(listNode.InnerText);
+                foreach (string value in values) {
+                    obj._includeRetElementList.Add(value);
                 }
             }
             // OwnerID follows the same rule, storing each element's inner text as it stands.
-            list = node.SelectNodes("OwnerID");
-            if (list != null && list.Count > 0) {
+            values = ReadElements(node, OwnerIDName);
+            if (values.Count > 0) {
                 obj._ownerIDList = new GUIDList(false);
-                foreach (System.Xml.XmlNode listNode in list) {
-                    obj._ownerIDList.Add(listNode.InnerText);
+                foreach (string value in values) {
+                    obj._ownerIDList.Add(value);
                 }
             }
             return obj;
         }
+
+        private static void WriteAttribute(System.Xml.XmlNode parent, string name, string value)
+        {
+            System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        private static void WriteElement(System.Xml.XmlNode parent, string name, string value)
+        {
+            System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(node);
+            // ToString makes a null entry fail here instead of passing as an empty element.
+            node.AppendChild(parent.OwnerDocument.CreateTextNode(value.ToString()));
+        }
+
+        // Returns the inner text of each direct child with the given name, in document order;
+        // the result is empty, never null, when there is none.
+        private static System.Collections.Generic.List<string> ReadElements(System.Xml.XmlNode node, string name)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            System.Xml.XmlNodeList list = node.SelectNodes(name);
+            if (list != null) {
+                foreach (System.Xml.XmlNode listNode in list) {
+                    values.Add(listNode.InnerText);
+                }
+            }
+            return values;
+        }
     }
 }
